The asset editor's four-viewport workbench always splits its area into four equal quarters, and the hit-testing that decides which viewport the mouse is over assumes that exact split. Users cannot make one view larger than the others, for example to give the perspective view more room while modelling. We want the two dividers to be movable. The layout, the pixel rectangles and the mouse hit-testing must all follow the chosen divider position, and dragging a divider must turn a mouse position into a valid one. All existing calls must behave exactly as they do today.

The layout class hard-codes the 2×2 grid in one place. `NormalizedRect` returns fixed rectangles with 0.5 as both origin offset and size. Perspective sits at (0, 0), Top at (0.5, 0), Front at (0, 0.5) and Side at (0.5, 0.5), and each is 0.5 by 0.5. `PixelRect` scales that into the given area, and `Resolve` tests the mouse point against each `PixelRect` in `Kinds` order. Because the halves are literals, there is no way to express "left column 30 % wide" without duplicating the whole chain. That gap is what stops the workbench from getting draggable dividers.

I want one parameter to describe the grid: a split point in normalized coordinates. Its x is the width of the left column and its y is the height of the lower row. y grows upward, as the existing comment already notes for Unity camera viewports. Each method gets an overload that takes this split. The current signatures stay and forward a `DefaultSplit` of (0.5, 0.5). Some callers use `Resolve(point, area)` and `PixelRect(Top, area)` and expect the current quarters, so forwarding keeps them intact. One alternative would be a mutable static field holding the split. It would save the extra parameters, but it would make this pure geometry class stateful and order-dependent in tests, so I am not doing that.

With the default split, the new rectangles must be bit-identical to today's. Perspective becomes (0, 0, s.x, s.y), Top (s.x, 0, 1 − s.x, s.y), Front (0, s.y, s.x, 1 − s.y) and Side (s.x, s.y, 1 − s.x, 1 − s.y). For s = 0.5, 1f − 0.5f is exactly 0.5f, so every value matches the old literals. `ToNormalizedScreenRect` is untouched, and the normalized Top rectangle a test expects comes out the same.

The seams between quarters must stay free of overlap for any split. `Rect.Contains` excludes the max edges. Perspective's xMax is area.x + 0·w + s.x·w, and Top's x is area.x + s.x·w. These are the same float operations on the same operands, so the shared edge is one value on both sides and no point lands in two quarters or in none. The outer max edge still matches nothing and still falls back to Perspective, as the comment in `Resolve` says. That comment stays true and only gains notes that the seams now follow the split and that a collapsed quarter matches no point.

A split outside 0..1 would produce negative widths, so the split has to be sanitised. A public `ClampSplit` limits each component to 0..1. I write the clamp with plain comparisons rather than reaching for a new helper from the engine. A NaN component falls back to the middle, because any comparison with NaN fails and NaN would otherwise flow into every rectangle. A split of exactly 0 or 1 is allowed. It collapses a column or row to zero size, and a zero-width `Rect` contains no point, so `Resolve` never returns that viewport from the hit test, though a collapsed Perspective is still returned as the fallback. That is a sensible way to hide a view.

Dragging needs the inverse mapping, from a mouse position inside the area to a split. `SplitFromPoint` subtracts the area origin, divides by the area size and clamps. If the area has zero or negative size, it returns `DefaultSplit` instead of dividing by zero. This avoids the infinite or NaN values that `ToNormalizedScreenRect` still produces for that case.

For an area of (0, 0, 1000, 1000) and the point (300, 500), the present code yields Front: x is in [0, 500) and y is in [500, 1000). The new two-argument overload yields the same. With the split (0.25, 0.6), Perspective covers x 0..250 and y 0..600, while Top covers x 250..1000 and y 0..600. So the point (300, 500) now resolves to Top. `SplitFromPoint(new Vector2(250, 600), area)` returns (0.25, 0.6). A point at (-50, 2000) clamps to (0, 1).

Tests should pin down four things. Every existing assertion must still pass through the old overloads. The default split must give identical rectangles. An off-centre split must move the hit boundaries as in the example. Clamping must handle out-of-range and NaN components, and a collapsed column must never be returned by `Resolve`.

@@ -12,14 +12,22 @@
         /// Top unten rechts; sonst der ganze Bereich.</summary>
         public static Rect NormalizedRect(WorkbenchViewportKind kind)
         {
-            // Each quarter is 0.5 by 0.5. A y of 0.5 is the upper half when y grows upward, as in
-            // Unity camera viewports.
+            return NormalizedRect(kind, DefaultSplit);
+        }
+
+        /// <summary>Normalisierter Bereich je Viewport bei verschiebbarem Teilungspunkt split:
+        /// split.x = Breite der linken Spalte, split.y = Höhe der unteren Reihe (je 0..1).</summary>
+        public static Rect NormalizedRect(WorkbenchViewportKind kind, Vector2 split)
+        {
+            // The lower row is split.y high and starts at 0, because y grows upward, as in Unity
+            // camera viewports. With the default split every quarter is 0.5 by 0.5.
+            Vector2 s = ClampSplit(split);
             switch (kind)
             {
-                case WorkbenchViewportKind.Perspective: return new Rect(0f, 0f, 0.5f, 0.5f);
-                case WorkbenchViewportKind.Top: return new Rect(0.5f, 0f, 0.5f, 0.5f);
-                case WorkbenchViewportKind.Front: return new Rect(0f, 0.5f, 0.5f, 0.5f);
-                case WorkbenchViewportKind.Side: return new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+                case WorkbenchViewportKind.Perspective: return new Rect(0f, 0f, s.x, s.y);
+                case WorkbenchViewportKind.Top: return new Rect(s.x, 0f, 1f - s.x, s.y);
+                case WorkbenchViewportKind.Front: return new Rect(0f, s.y, s.x, 1f - s.y);
+                case WorkbenchViewportKind.Side: return new Rect(s.x, s.y, 1f - s.x, 1f - s.y);
                 default: return new Rect(0f, 0f, 1f, 1f);
             }
         }
@@ -27,7 +35,13 @@
         /// <summary>Pixel-Rect des Bereichs innerhalb von area.</summary>
         public static Rect PixelRect(WorkbenchViewportKind kind, Rect area)
         {
-            Rect n = NormalizedRect(kind);
+            return PixelRect(kind, area, DefaultSplit);
+        }
+
+        /// <summary>Pixel-Rect des Bereichs innerhalb von area bei Teilungspunkt split.</summary>
+        public static Rect PixelRect(WorkbenchViewportKind kind, Rect area, Vector2 split)
+        {
+            Rect n = NormalizedRect(kind, split);
             return new Rect(
                 area.x + n.x * area.width,
                 area.y + n.y * area.height,
@@ -39,10 +53,17 @@
         /// Mauspunkt? Sicher-Default Perspective, falls außerhalb.</summary>
         public static WorkbenchViewportKind Resolve(Vector2 screenPoint, Rect area)
         {
-            // Rect.Contains excludes the right and top edges, so the quarters never overlap. A
-            // point on the outer max edge matches none of them.
+            return Resolve(screenPoint, area, DefaultSplit);
+        }
+
+        /// <summary>Wie Resolve, aber mit verschobenem Teilungspunkt split.</summary>
+        public static WorkbenchViewportKind Resolve(Vector2 screenPoint, Rect area, Vector2 split)
+        {
+            // Rect.Contains excludes the right and top edges, so the quarters never overlap, wherever
+            // the split lies. A point on the outer max edge matches none of them, and a collapsed
+            // (zero-size) quarter matches no point at all.
             foreach (WorkbenchViewportKind kind in Kinds)
-                if (PixelRect(kind, area).Contains(screenPoint)) return kind;
+                if (PixelRect(kind, area, split).Contains(screenPoint)) return kind;
             // Points outside every quarter, including those on the outer max edge, fall back to
             // Perspective.
             return WorkbenchViewportKind.Perspective;
@@ -60,6 +81,27 @@
                 pixelRect.height / screenHeight);
         }
 
+        /// <summary>Begrenzt einen Teilungspunkt auf 0..1; NaN-Anteile fallen auf die Mitte zurück.</summary>
+        public static Vector2 ClampSplit(Vector2 split)
+        {
+            float x = float.IsNaN(split.x) ? DefaultSplit.x : (split.x < 0f ? 0f : (split.x > 1f ? 1f : split.x));
+            float y = float.IsNaN(split.y) ? DefaultSplit.y : (split.y < 0f ? 0f : (split.y > 1f ? 1f : split.y));
+            return new Vector2(x, y);
+        }
+
+        /// <summary>Teilungspunkt unter dem Mauszeiger beim Ziehen der Teiler innerhalb von area.
+        /// Bei leerem Bereich der Standard-Teilungspunkt.</summary>
+        public static Vector2 SplitFromPoint(Vector2 screenPoint, Rect area)
+        {
+            if (area.width <= 0f || area.height <= 0f) return DefaultSplit;
+            return ClampSplit(new Vector2(
+                (screenPoint.x - area.x) / area.width,
+                (screenPoint.y - area.y) / area.height));
+        }
+
+        /// <summary>Standard-Teilungspunkt: beide Teiler mittig (gleich große Viertel).</summary>
+        public static readonly Vector2 DefaultSplit = new Vector2(0.5f, 0.5f);
+
         public static readonly WorkbenchViewportKind[] Kinds =
         {
             WorkbenchViewportKind.Perspective,
